Weapons can only be fetched one at a time by Id. Any screen that wants to show every weapon of one Type has to walk the public dictionary itself, filter it, and sort out an order, because the dictionary promises none. Please let callers ask for all weapons of a given Type, in ascending Id order, and for the Types that actually have weapons, also ascending. An unknown Type should give an empty result, and callers must be free to alter the lists they get. A repeated Id must count only under its latest Type. Lookup by Id stays as it is.

The loaded weapons live in one structure, `_dictWeaponObject`, keyed by Id, and the lookup method beside it, `GetConfigElementByID`, takes an Id and returns one object or null. That suits a caller that already holds an Id, which is how the mercenary screen and the weapon data class use it today. It does nothing for a caller that starts from a Type and wants the weapons belonging to it.

The dictionary is public, so such a caller can loop over it and compare `Type`. The trouble is that each one then repeats the same filter and has to think about order. `Dictionary` does not guarantee any enumeration order, and after a key is overwritten it is unwise to assume file order. Two screens could easily list the same weapons differently, so the grouping and the ordering belong next to the data.

The simplest answer would be a method that scans `_dictWeaponObject` on each call and sorts the matches. It is short and cannot go stale. Against it, every call pays for the whole table plus a sort, while the answer is already settled once loading ends. A list screen is probably rebuilt often, so I prefer to group while loading and keep each group in Id order from the start. The price is a second structure that must agree with the first.

Keeping them in agreement is the real work. The place to do it is where `Load` stores `obj1` under its Id, after the loop that fills `StrengthenRatio`. Since a malformed attribute throws and stops the load part-way, anything grouped earlier in the iteration could be left behind without a matching dictionary entry. Grouping right beside the dictionary assignment means a weapon that fails to parse reaches neither structure, and those loaded before it are in both.

The repeated Id is the case that a naive version gets wrong. Today the later entry silently replaces the earlier one through the indexer. If I only appended to a group, the replaced object would linger there and show up as a second weapon with the same Id, or under a Type it no longer has. So before storing, I look up the Id, and if something is already there I take that exact object out of its group. `WeaponObject` is a class, and removal from the list should go by reference, so the new object cannot be confused with the old one.

Suppose the file gives Id 30 with Type 2, then Id 10 with Type 2, then Id 20 with Type 1. At present `GetConfigElementByID(10)` returns the second weapon and there is no ready answer for Type 2. With the grouping, `GetConfigElementsByType(2)` gives Ids 10 and 30, although 30 came first, and Type 1 gives just 20. If a fourth child repeats Id 10 with Type 1, the Id lookup returns that later object, exactly as now, Type 2 shrinks to 30, and Type 1 becomes 10 and 20.

A group can also run empty. If Id 5 is the only weapon of Type 4 and is repeated as Type 1, leaving an empty list under 4 would make `GetWeaponTypes` offer a Type with nothing in it. A screen that builds one tab per Type would then draw a blank tab. Dropping the key together with its last weapon avoids that, and a later weapon of Type 4 simply creates the group again.

For the order, I insert each weapon by walking back from the end of its group while the neighbour has a larger Id. When the Ids arrive in ascending order this is one comparison and an append. When they do not, it costs some shifting during loading, which is a sensible time to pay it. Two objects with the same Id never sit in one group, because the earlier one is removed first, so no tie needs a rule. The Types themselves I sort when asked, since there are probably only a handful of them.

Both lookups hand back fresh lists. If I returned the internal group, a caller that sorted it by attack or removed entries the player does not own would spoil the order or the contents for everyone else. The copy is shallow, so the weapons are the same objects that `GetConfigElementByID` returns. For an unknown Type I return an empty list and not null: lookup by Id uses null for a missing single object, but a list has a natural way to say there is nothing, and a caller can loop over it without a check.

One weakness remains. `Type` has a public setter, and changing it after loading would not move the weapon to another group. I could have the setter notify the table, but that would tie a plain data object to its container for something that config data should not do. A comment on the property stating that the grouping follows the loaded value seems enough. Whether any code assigns it after loading still has to be checked; the uses I know of in the mercenary screen only read it. Likewise, code that writes straight into the public dictionary would bypass the groups.

Nothing changes for existing callers. The dictionary keeps its name, type and visibility, the Id lookup still returns null for an unknown Id, and the entry stored under each Id is the same one as before. No attribute is read differently and no new one is expected, so existing config files load as they are. The comment at the top should mention the grouping, since it already describes what a repeated Id does and that now has a second consequence.

Tests should load a small Items element with Ids out of order across two Types and check the exact Id sequence of each group and of the Type list. They should then repeat an Id under another Type, and once under the same Type, and check that it appears exactly once, and that a Type losing its only weapon disappears. Further cases are an unknown Type giving an empty list, clearing a returned list without affecting the next call, and a malformed later child leaving the earlier weapons reachable both by Id and by Type.

@@ -4,7 +4,8 @@
  * malformed attribute throws and stops the load part-way. Name alone comes from Language, looked
  * up by type name, "Name" and Id. StrRatio is kept as text and also split into the five-entry
  * StrengthenRatio array. Load returns false for a tag other than "Items" or when there are no
- * children, and a repeated Id replaces the earlier entry.
+ * children, and a repeated Id replaces the earlier entry. Weapons are also grouped by Type while
+ * loading, so they can be listed per Type in ascending Id order; a replaced entry leaves its group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Load groups the weapons by this value. Setting it afterwards does not move the weapon
+        /// to another group.
+        /// </summary>
         private int _type;
         public int Type
         {
@@ -168,6 +173,11 @@
         public int[] StrengthenRatio = new int[5];
     }
     public Dictionary<int, WeaponObject> _dictWeaponObject = new Dictionary<int, WeaponObject>();
+    /// <summary>
+    /// The same objects as in _dictWeaponObject, keyed by Type. Each list is in ascending Id order
+    /// and is never empty.
+    /// </summary>
+    private Dictionary<int, List<WeaponObject>> _dictWeaponByType = new Dictionary<int, List<WeaponObject>>();
 	public WeaponConfig()
     {
     }
@@ -217,6 +227,13 @@
             {
                 obj1.StrengthenRatio[tIndex] = int.Parse(rate[tIndex]);
             }
+            // A repeated Id may come with another Type, so the earlier entry leaves its group first.
+            WeaponObject replaced = null;
+            if (_dictWeaponObject.TryGetValue(obj1.Id, out replaced))
+            {
+                RemoveFromTypeGroup(replaced);
+            }
+            AddToTypeGroup(obj1);
             _dictWeaponObject[obj1.Id] = obj1;}
 		}
 		else
@@ -226,6 +243,38 @@
         return true;
     }
     /// <summary>
+    /// Inserts the weapon into the list of its Type, behind every weapon with a smaller Id.
+    /// </summary>
+    private void AddToTypeGroup(WeaponObject obj)
+    {
+        List<WeaponObject> list = null;
+        if (!_dictWeaponByType.TryGetValue(obj.Type, out list))
+        {
+            list = new List<WeaponObject>();
+            _dictWeaponByType[obj.Type] = list;
+        }
+        int index = list.Count;
+        while (index > 0 && list[index - 1].Id > obj.Id)
+        {
+            index--;
+        }
+        list.Insert(index, obj);
+    }
+    /// <summary>
+    /// Takes the weapon out of the list of its Type, and drops the Type with its last weapon.
+    /// </summary>
+    private void RemoveFromTypeGroup(WeaponObject obj)
+    {
+        List<WeaponObject> list = null;
+        if (!_dictWeaponByType.TryGetValue(obj.Type, out list))
+            return;
+        list.Remove(obj);
+        if (list.Count == 0)
+        {
+            _dictWeaponByType.Remove(obj.Type);
+        }
+    }
+    /// <summary>
     /// Returns null for an unknown Id.
     /// </summary>
     public WeaponObject GetConfigElementByID(int id)
@@ -234,4 +283,24 @@
         _dictWeaponObject.TryGetValue(id, out obj1);
         return obj1;
     }
+    /// <summary>
+    /// Returns all weapons of the given Type in ascending Id order, or an empty list for an unknown
+    /// Type. The list is a new one on each call, so the caller may change it.
+    /// </summary>
+    public List<WeaponObject> GetConfigElementsByType(int type)
+    {
+        List<WeaponObject> list = null;
+        if (!_dictWeaponByType.TryGetValue(type, out list))
+            return new List<WeaponObject>();
+        return new List<WeaponObject>(list);
+    }
+    /// <summary>
+    /// Returns every Type that has at least one weapon, in ascending order, as a new list.
+    /// </summary>
+    public List<int> GetWeaponTypes()
+    {
+        List<int> types = new List<int>(_dictWeaponByType.Keys);
+        types.Sort();
+        return types;
+    }
 }
